The rules that decide where a trendline label sits are written out several times in the label layout. The vertical and horizontal cases each carry their own copy of the position shift and the axis-reversal test, the target point and its value are looked up with separately repeated indexes, and the radial case relies on two long point lists staying in the same order. Anyone adjusting one rule has to find and match every copy. Each rule should be stated once, so placement can be changed safely. Labels must land exactly where they do today, and existing callers must keep working unchanged.

The layout decides two things before its final shift of the label: which point of the trendline it aims at, and which spot on the label should land on that point. Both decisions are sound today, but they are spelled out repeatedly. My aim is to state each rule once and leave every resulting coordinate as it is.

The clearest repetition is the position shift in the Cartesian branches. With swapped axes the code starts offsetX at GetDoubleValue(0), tests options.position against CENTER and then RIGHT, reads the y axis reversal, divides the width by GetDoubleValue(16), and finally compares the x axis origin with the series value to flip the sign. Without swapped axes the same steps are repeated for offsetY with the height. The only real differences are the dimension and the sign of the result.

That sign is where a later change can go wrong. In the swapped branch, agreement between the RIGHT test and the axis test gives the negated width; in the other branch the same agreement gives the positive height. The two blocks look almost identical, so somebody correcting one can easily copy its sign into the other, or fix the origin rule in one orientation only. Nothing in the code ties the two together.

I therefore give the shift its own method, GetPositionOffset, which takes a signed extent. The swapped branch passes the negated width and the unswapped branch passes the height. Inside, agreement keeps the sign of the extent and disagreement reverses it. The one genuine difference between orientations then stands at the two call sites, while the CENTER case, the division and the origin flip are each written once.

Take a label 80 wide and 20 high, position RIGHT, a y axis whose reversal flag as 1 or 0 equals GetIntValue(0), and a value that is not below the origin. With swapped axes the present code gives minus 80 over GetDoubleValue(16). The new code passes an extent of minus 80, keeps its sign, and divides by the same quantity. Without swapped axes both versions give 20 over GetDoubleValue(16). I don't need to know what that divisor is, because it is the same call in the same role.

If I take the same label and put the value below the origin, the present code negates the offset after computing it, and so does the new method when it returns. A missing origin still falls back to GetDoubleValue(0), and the comparison stays strict, so a value equal to the origin does not flip. For CENTER the offset is still GetDoubleValue(0), and the origin test still runs afterwards just as it does now.

The reversal comparison itself appears four times, twice for placement against the x axis and twice for position against the y axis. Each time two bools are compared with ==, with a ternary and GetIntValue(0) folded into a single long line. I put that comparison in MatchesAxisDirection, which takes the choice and the reversal flag as plain bools. Taking bools rather than an axis view means I make no assumption about whether the x and y axis views share a type.

I considered folding the two orientation branches together completely, edges included. I decide against it. The swapped branch picks between bottom and Top and assigns anchor.Y, while the other picks between Left and right and assigns anchor.X. Those are different outcomes, and a merged version would need another conditional at each assignment. Leaving the two short branches, with their edge choices visible, reads better than a single block full of orientation checks.

The target selection has a smaller form of the same problem. Each of the three placement cases computes an index twice, once for points and once for values. If one were altered, the label would aim at one point while the origin test judged the value of another. I let each case choose only targetIndex and do both lookups afterwards. For nine points and a placement that is neither OUTSIDE nor INSIDE, the index is 9 minus GetIntValue(1) in both versions, and it still comes from points.Count for both lists.

I hold that index as a double. ArrayExtensions.Get already accepts a double, since the ABOVE case passes it the result of double arithmetic, and the whole-number cases convert without loss. The point is still fetched before the value, so if a list is too short the lookups are attempted in the same order. I add no special handling for empty lists, because that would change behaviour nobody is asking to change.

The radial anchor relies on two literal lists of eight points, where entry n of one has to describe the same direction as entry n of the other. Only their order connects them. I replace them with a table of horizontal and vertical steps, AnchorSteps, and build both the probe and the corner from each row. A step of minus one means left or top, zero means the middle, and one means right or bottom, so a probe can no longer be paired with the wrong corner.

As an example, an area with Left 10, Top 20, right 50 and bottom 40 has its middle at 30, 30 if the centre is the geometric one. The sixth entries today are a probe moved along X by GetDoubleValue(1) and the corner 50, 30. The sixth row of the table is 1, 0, which produces that same probe and that same corner. Row order matters beyond pairing, because ABOVE shifts the found index and ties probably depend on the order of the scan. I therefore keep the rows in exactly the present order.

At the end of that method the lookup into corners is also written twice, with FindNearestIndex called in each return. I compute the index once, apply the GetDoubleValue(40) shift and the GetDoubleValue(57) remainder only for ABOVE, and then read the corner. This gives the radial case the same shape as the target selection: choose an index, then look up once. The existing comment about ABOVE remains accurate.

Nothing public or protected changes. LabelBoxView overrides _layout, calls the base version and uses LayoutExpressions and _translate, and all of those keep their signatures; the new members are private. Tests should pin the final bounds for both orientations across every placement, RIGHT, CENTER and one other position, both reversal flags, and values on either side of the origin and equal to it. For the radial case I want a centre in each of the eight directions, with and without ABOVE. The expected numbers should be taken from the present behaviour, since the point of this work is that they do not move.

@@ -33,6 +33,17 @@
         protected IRectangle bounds;
 
         /// <summary>
+        /// 径向锚点方向表（水平步长, 垂直步长）
+        /// </summary>
+        // -1 is left or top, 0 the middle, 1 right or bottom. The row order matters: GetAnchorPoint
+        // shifts the row index for ABOVE.
+        private static readonly int[,] AnchorSteps =
+        {
+            { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 },
+            { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }
+        };
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CartesianFunctionalTrendlineOverlayItem(ITrendlineLabelView view, List<MathExpression> expressionItems, IPositioned options) : base(view)
@@ -114,27 +125,26 @@
             ICartesianGroupView groupView = Owner._getCartesianGroupView();
             IAxisView xAxisView = groupView._xAxisView();
             IPoint anchor = labelBounds.center;
-            IPoint target;
-            double value;
+            double targetIndex;
             // The same index selects both the point and the value, so points and values must be
             // parallel lists. OUTSIDE uses index GetIntValue(0), INSIDE uses the floor of
             // points.Count divided by GetDoubleValue(16), and any other placement uses
             // points.Count minus GetIntValue(1).
             if (options.placement == GrapeCity.DataVisualization.Options.AnnotationPlacement.OUTSIDE)
             {
-                target = ArrayExtensions.Get<IPoint>(points, ChartDataLoader.GetIntValue(0));
-                value = ArrayExtensions.Get<double>(values, ChartDataLoader.GetIntValue(0));
+                targetIndex = ChartDataLoader.GetIntValue(0);
             }
             else if (options.placement != GrapeCity.DataVisualization.Options.AnnotationPlacement.INSIDE)
             {
-                target = ArrayExtensions.Get<IPoint>(points, points.Count - ChartDataLoader.GetIntValue(1));
-                value = ArrayExtensions.Get<double>(values, points.Count - ChartDataLoader.GetIntValue(1));
+                targetIndex = points.Count - ChartDataLoader.GetIntValue(1);
             }
             else
             {
-                target = ArrayExtensions.Get<IPoint>(points, MathHelper.floor(points.Count / ChartDataLoader.GetDoubleValue(16)));
-                value = ArrayExtensions.Get<double>(values, MathHelper.floor(points.Count / ChartDataLoader.GetDoubleValue(16)));
-            }
+                targetIndex = MathHelper.floor(points.Count / ChartDataLoader.GetDoubleValue(16));
+            }
+
+            IPoint target = ArrayExtensions.Get<IPoint>(points, targetIndex);
+            double value = ArrayExtensions.Get<double>(values, targetIndex);
 
             GrapeCity.DataVisualization.Options.AxisMode axisMode = groupView._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
             IRadialAxisLayout radialLayout;
@@ -155,11 +165,9 @@
                 {
                     if (options.placement != GrapeCity.DataVisualization.Options.AnnotationPlacement.INSIDE)
                     {
-                        // Comparing two bools with == acts as XNOR. The bottom edge is chosen when
-                        // placement is OUTSIDE and the x-axis reversal flag, as 1 or 0, equals
-                        // GetIntValue(0), or when neither holds. Flipping either condition flips
-                        // the edge.
-                        if (options.placement == GrapeCity.DataVisualization.Options.AnnotationPlacement.OUTSIDE == ((groupView._xAxisView()._scaleModel._getReversed() ? 1 : 0) == ChartDataLoader.GetIntValue(0)))
+                        // The bottom edge is chosen when the OUTSIDE test matches the x-axis
+                        // direction, the top edge otherwise.
+                        if (MatchesAxisDirection(options.placement == GrapeCity.DataVisualization.Options.AnnotationPlacement.OUTSIDE, groupView._xAxisView()._scaleModel._getReversed()))
                         {
                             anchor.Y = labelBounds.bottom;
                         }
@@ -169,34 +177,9 @@
                         }
                     }
 
-                    // The offset stays at GetDoubleValue(0) for CENTER; other positions get a
-                    // horizontal offset derived from the label width.
-                    double offsetX = ChartDataLoader.GetDoubleValue(0);
-                    if (options.position != GrapeCity.DataVisualization.Options.AnnotationPosition.CENTER)
-                    {
-                        // The same XNOR pattern, here with RIGHT and the y-axis reversal flag,
-                        // makes the offset negative when both conditions agree and positive
-                        // otherwise.
-                        if (options.position == GrapeCity.DataVisualization.Options.AnnotationPosition.RIGHT == ((groupView._yAxisView()._scaleModel._getReversed() ? 1 : 0) == ChartDataLoader.GetIntValue(0)))
-                        {
-                            offsetX = -labelBounds.width / ChartDataLoader.GetDoubleValue(16);
-                        }
-                        else
-                        {
-                            offsetX = labelBounds.width / ChartDataLoader.GetDoubleValue(16);
-                        }
-                    }
-
-                    // If the series value is below the x axis's actual origin, the offset's sign
-                    // is flipped. A missing origin is treated as GetDoubleValue(0).
-                    System.Nullable<double> origin = xAxisView._getAcutalOrigin();
-                    double originValue = origin.HasValue ? origin.Value : ChartDataLoader.GetDoubleValue(0);
-                    if (originValue > value)
-                    {
-                        offsetX = -offsetX;
-                    }
-
-                    anchor.X += offsetX;
+                    // The width is passed negated, which gives the horizontal shift the opposite
+                    // sign to the vertical shift of the unswapped branch.
+                    anchor.X += GetPositionOffset(-labelBounds.width, groupView, value);
                 }
                 else
                 {
@@ -205,7 +188,7 @@
                     // agrees, the sign is positive, the opposite of the swapped branch.
                     if (options.placement != GrapeCity.DataVisualization.Options.AnnotationPlacement.INSIDE)
                     {
-                        if (options.placement == GrapeCity.DataVisualization.Options.AnnotationPlacement.OUTSIDE == ((groupView._xAxisView()._scaleModel._getReversed() ? 1 : 0) == ChartDataLoader.GetIntValue(0)))
+                        if (MatchesAxisDirection(options.placement == GrapeCity.DataVisualization.Options.AnnotationPlacement.OUTSIDE, groupView._xAxisView()._scaleModel._getReversed()))
                         {
                             anchor.X = labelBounds.Left;
                         }
@@ -215,29 +198,7 @@
                         }
                     }
 
-                    double offsetY = ChartDataLoader.GetDoubleValue(0);
-                    if (options.position != GrapeCity.DataVisualization.Options.AnnotationPosition.CENTER)
-                    {
-                        if (options.position == GrapeCity.DataVisualization.Options.AnnotationPosition.RIGHT == ((groupView._yAxisView()._scaleModel._getReversed() ? 1 : 0) == ChartDataLoader.GetIntValue(0)))
-                        {
-                            offsetY = labelBounds.height / ChartDataLoader.GetDoubleValue(16);
-                        }
-                        else
-                        {
-                            offsetY = -labelBounds.height / ChartDataLoader.GetDoubleValue(16);
-                        }
-                    }
-
-                    // The origin comparison again uses the x-axis view, as in the swapped branch,
-                    // and mirrors the vertical offset for values below the origin.
-                    System.Nullable<double> origin = xAxisView._getAcutalOrigin();
-                    double originValue = origin.HasValue ? origin.Value : ChartDataLoader.GetDoubleValue(0);
-                    if (originValue > value)
-                    {
-                        offsetY = -offsetY;
-                    }
-
-                    anchor.Y += offsetY;
+                    anchor.Y += GetPositionOffset(labelBounds.height, groupView, value);
                 }
             }
 
@@ -332,6 +293,51 @@
         }
 
         /// <summary>
+        /// 获取标签位置对应的锚点偏移量
+        /// </summary>
+        private double GetPositionOffset(double extent, ICartesianGroupView groupView, double value)
+        {
+            // The offset stays at GetDoubleValue(0) for CENTER. Other positions get the signed
+            // extent divided by GetDoubleValue(16); its sign is kept when the RIGHT test matches
+            // the y-axis direction and reversed otherwise.
+            double offset = ChartDataLoader.GetDoubleValue(0);
+            if (options.position != GrapeCity.DataVisualization.Options.AnnotationPosition.CENTER)
+            {
+                bool keepsSign = MatchesAxisDirection(options.position == GrapeCity.DataVisualization.Options.AnnotationPosition.RIGHT, groupView._yAxisView()._scaleModel._getReversed());
+                offset = (keepsSign ? extent : -extent) / ChartDataLoader.GetDoubleValue(16);
+            }
+
+            // If the series value is below the x axis's actual origin, the offset's sign is
+            // flipped. A missing origin is treated as GetDoubleValue(0).
+            System.Nullable<double> origin = groupView._xAxisView()._getAcutalOrigin();
+            double originValue = origin.HasValue ? origin.Value : ChartDataLoader.GetDoubleValue(0);
+            return originValue > value ? -offset : offset;
+        }
+
+        /// <summary>
+        /// 判断选项是否与坐标轴方向一致
+        /// </summary>
+        private static bool MatchesAxisDirection(bool chosen, bool reversed)
+        {
+            // Comparing two bools with == acts as XNOR: true when the option is chosen and the
+            // reversal flag, as 1 or 0, equals GetIntValue(0), or when neither holds.
+            return chosen == ((reversed ? 1 : 0) == ChartDataLoader.GetIntValue(0));
+        }
+
+        /// <summary>
+        /// 按步长选取边或中点坐标
+        /// </summary>
+        private static double PickEdge(int step, double low, double middle, double high)
+        {
+            if (step < 0)
+            {
+                return low;
+            }
+
+            return step > 0 ? high : middle;
+        }
+
+        /// <summary>
         /// 根据中心点获取锚点
         /// </summary>
         private IPoint GetAnchorPoint(IRectangle area, IPoint center, GrapeCity.DataVisualization.Options.AnnotationPosition position)
@@ -345,37 +351,28 @@
                 return middle;
             }
 
-            List<IPoint> directions = new List<IPoint>
-            {
-                new Point2D(middle.X - ChartDataLoader.GetDoubleValue(1), middle.Y - ChartDataLoader.GetDoubleValue(1)),
-                new Point2D(middle.X - ChartDataLoader.GetDoubleValue(1), middle.Y),
-                new Point2D(middle.X - ChartDataLoader.GetDoubleValue(1), middle.Y + ChartDataLoader.GetDoubleValue(1)),
-                new Point2D(middle.X, middle.Y + ChartDataLoader.GetDoubleValue(1)),
-                new Point2D(middle.X + ChartDataLoader.GetDoubleValue(1), middle.Y + ChartDataLoader.GetDoubleValue(1)),
-                new Point2D(middle.X + ChartDataLoader.GetDoubleValue(1), middle.Y),
-                new Point2D(middle.X + ChartDataLoader.GetDoubleValue(1), middle.Y - ChartDataLoader.GetDoubleValue(1)),
-                new Point2D(middle.X, middle.Y - ChartDataLoader.GetDoubleValue(1))
-            };
-            List<IPoint> corners = new List<IPoint>
-            {
-                new Point2D(area.Left, area.Top),
-                new Point2D(area.Left, middle.Y),
-                new Point2D(area.Left, area.bottom),
-                new Point2D(middle.X, area.bottom),
-                new Point2D(area.right, area.bottom),
-                new Point2D(area.right, middle.Y),
-                new Point2D(area.right, area.Top),
-                new Point2D(middle.X, area.Top)
-            };
+            // Each row of AnchorSteps yields both the probe and its corner, so the pairs cannot
+            // drift apart.
+            List<IPoint> directions = new List<IPoint>();
+            List<IPoint> corners = new List<IPoint>();
+            for (int row = 0; row < AnchorSteps.GetLength(0); row++)
+            {
+                int stepX = AnchorSteps[row, 0];
+                int stepY = AnchorSteps[row, 1];
+                directions.Add(new Point2D(middle.X + stepX * ChartDataLoader.GetDoubleValue(1), middle.Y + stepY * ChartDataLoader.GetDoubleValue(1)));
+                corners.Add(new Point2D(PickEdge(stepX, area.Left, middle.X, area.right), PickEdge(stepY, area.Top, middle.Y, area.bottom)));
+            }
+
             // For positions other than ABOVE, the corner paired with the probe nearest the radial
             // centre is returned. For ABOVE, that index is shifted by GetDoubleValue(40) modulo
             // GetDoubleValue(57), which picks a different entry.
-            if (position != GrapeCity.DataVisualization.Options.AnnotationPosition.ABOVE)
-            {
-                return ArrayExtensions.Get<IPoint>(corners, FindNearestIndex(directions, center));
-            }
-
-            return ArrayExtensions.Get<IPoint>(corners, (FindNearestIndex(directions, center) + ChartDataLoader.GetDoubleValue(40)) % ChartDataLoader.GetDoubleValue(57));
+            double cornerIndex = FindNearestIndex(directions, center);
+            if (position == GrapeCity.DataVisualization.Options.AnnotationPosition.ABOVE)
+            {
+                cornerIndex = (cornerIndex + ChartDataLoader.GetDoubleValue(40)) % ChartDataLoader.GetDoubleValue(57);
+            }
+
+            return ArrayExtensions.Get<IPoint>(corners, cornerIndex);
         }
 
         /// <summary>
